Opening product.aspx with the typeid of a category that has no visible subcategories gives an empty list, although the category links already treat such a category as a leaf and point to products.aspx. Visitors arriving from a bookmark or a typed address hit a dead end. They should land on that category's products.aspx page instead. Top-level browsing and unknown or hidden categories should behave as they do today.

The page already has a rule for where a category leads: one with children goes back to product.aspx, and a leaf goes to products.aspx. That rule is applied only when links are built for bound rows. The query in bind selects the visible, named children of a, and the result goes straight into DataList1 whatever its size. When someone asks for a leaf directly, or a category has lost its last visible child since the address was saved, the list binds zero rows and offers nowhere to go.

The natural place to act is between running that query and binding it, because ds already holds the answer to the question of whether this is a leaf. If it has no rows, I redirect to products.aspx with the same typeid, the target a leaf link uses. Showing a message or a link in place of the list would need something in the markup and would still cost the visitor a click. I keep the redirect temporary, as Response.Redirect is by default, since a category can gain children later and a browser should not remember the jump for good.

Zero children alone is not enough of a test. A typeid that matches no category also yields zero rows, and so does a hidden category with nothing visible under it. I therefore check that the category itself exists, is visible and has a non-empty classnameother, the same conditions the child query uses. This looks only at the category's own row: a visible leaf beneath a hidden parent is still forwarded, which seems acceptable. The top level, where a is "0", is excluded first, so an empty catalogue stays on this page and cannot be sent to a category that does not exist.

Take category 12, visible, named and without children. At present ds has zero rows and DataList1 renders empty; with the change the response is a redirect to products.aspx?typeid=12. Category 3 with two visible children gives two rows both before and after, and the added check never runs because the row count is tested ahead of it. If 999 matches no category, the extra query returns nothing and the empty list appears just as it does now. The cost is therefore one more query, paid only when a category other than the top level has no rows to show.

Tests should pin down those three cases, plus a hidden leaf and an empty top level, both of which must stay put. I also want to check that products.aspx does not itself send a leaf back here, which would loop; it probably does not, since leaf links already lead there. The header comment describes how categories are routed, so it needs to mention direct requests too.

@@ -3,8 +3,9 @@
  * DataList1 row, DataList_ItemDataBound queries that row's children, binds them into the nested
  * DataList2, and picks the link target. DataList2_ItemDataBound does the same child check one
  * level down. A category with children links back to product.aspx to drill further; a leaf links
- * to products.aspx. Each bound row runs its own queries, two for each DataList1 row and one for
- * each nested row.
+ * to products.aspx. A direct request for a leaf is redirected to products.aspx as well, provided
+ * the category itself is visible and named. Each bound row runs its own queries, two for each
+ * DataList1 row and one for each nested row.
  */
 using System;
 using System.Data;
@@ -55,10 +56,25 @@
         // classnameother are shown, in classorder.
         string str = "SELECT * FROM DB_Productclass WHERE parentid=" + a + " and classnameother<>'' and visible=true order by classorder";
         DataSet ds = access.GreatDs(str);
+        // A leaf has nothing to list here, so it goes where its own link would lead. The top level
+        // and categories that are unknown or hidden stay on this page with an empty list.
+        if (a != "0" && ds.Tables[0].Rows.Count == 0 && islisted(a))
+        {
+            Response.Redirect("products.aspx?typeid=" + a + "");
+        }
         DataList1.DataSource = ds;
         // DataKeyField makes DataList1.DataKeys hold each row's classid.
         DataList1.DataKeyField = "classid";
         DataList1.DataBind();
+    }
+
+    // True when the category exists and meets the same conditions as the rows listed by bind:
+    // visible, with a non-empty classnameother. Its parents are not checked.
+    private bool islisted(string classid)
+    {
+        string str = "SELECT * FROM DB_Productclass WHERE classid=" + classid + " and classnameother<>'' and visible=true";
+        DataTable dt = access.GreatDs(str).Tables[0];
+        return dt.Rows.Count > 0;
     }
 
     public void DataList_ItemDataBound(object sender, DataListItemEventArgs e)
